A photo task keeps its initial images in four separate string properties, InitImg1 to InitImg4, so any code that wants "the images of this task" has to name all four and work out for itself which ones are really filled. A slot can be null on a fresh task, while saving writes an empty string for it, so both have to count as empty. Let callers read the filled paths as one ordered list and replace the whole set in one go, with more than four images refused. The existing properties and what gets saved must stay as they are.

The initial images of a task live in InitImg1 to InitImg4, each a plain string auto-property. Nothing on the class treats them as a set. A screen that shows the starting photos, or a check that at least one exists, has to spell out four names and repeat the same emptiness test four times. Forgetting the fourth, or testing only for null, is an easy slip that the compiler does not catch.

The emptiness test is where the trap lies. On a new TaskInfo an unassigned slot is null. The SQLite helper, however, passes task.InitImg1 ?? string.Empty as the parameter value, and does the same for the other three, so an unused slot is stored as an empty string and a task read back probably carries that empty string. Code that only compares with null would then treat an unused slot as an image. The rule that both mean "empty" belongs next to the properties, so I state it in a comment there and apply it in one place.

For reading I want GetInitImgs to walk the four slots in order and keep every path that is neither null nor empty. Take a task with InitImg1 = "a.jpg", InitImg2 = "", InitImg3 = "c.jpg" and InitImg4 = null. Today a caller gets four values and must filter them; a null-only filter leaves three, one of them blank. With the new method the answer is a list of two, "a.jpg" then "c.jpg". A task with nothing assigned gives an empty list, never null, so a caller can loop over it directly.

For writing, SetInitImgs takes a list and assigns all four slots. The point of assigning all four is that a shorter list leaves nothing stale behind. If a task holds four photos and the user retakes only two, assigning InitImg1 and InitImg2 by hand leaves the old third and fourth in place unless someone remembers to clear them. After SetInitImgs with "x.jpg" and "y.jpg", the first two slots hold those paths and the last two are null, which is the state of a slot that was never assigned and which the helper already turns into an empty string on saving.

More than four paths cannot be represented. Silently dropping the fifth would lose a photo without anyone knowing, so I throw an ArgumentException, and I do it before the first assignment so that the task keeps its earlier images when the call is refused. The limit gets a public constant, InitImgCapacity, because a caller collecting photos needs the number before it calls, and copying a bare 4 into other code would recreate the same scattering. The constant describes the four properties; raising it alone would not create a fifth slot.

I considered replacing the four properties with a single list, but the helper reads each one by name for its own column parameter, so that would break callers and touch stored data. I also considered a computed property in the manner of ProcessType. Methods are the safer choice: if a task is serialized somewhere by its public properties, which I would still have to check, an extra list property would show up in that output, whereas a method does not. It also makes plain that each call builds a new list, so adding to the result does not alter the task.

Gaps need a clear rule. SetInitImgs stores entries by position, so passing "a.jpg", "", "c.jpg" leaves the second slot empty, and GetInitImgs then returns just the two real paths. I do not compact on writing, because the slot number may matter to whoever reads InitImg3 directly. LastModifyTime is also left alone: the class comment says the setters never update it, and the new method follows that. The comment's claim that ProcessType is the only computed member does need rewording, since it now holds for properties only.

A test should pin the mixed null and empty case with its order, the empty list for a fresh task, the clearing of later slots when a shorter list replaces four images, and exactly four paths being accepted. It should also pass five paths, expect the ArgumentException, and confirm that the four slots still hold what they held before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one photo task as a plain data object: identifiers, timestamps, style and
  * payment details, four initial image paths and the ordered list of TaskStep records. ProcessType
- * is the only computed member, and it is derived from the two AI_*_Back flags on each read. Every
- * other member is an auto-property with no validation or change tracking. The setters here never
+ * is the only computed property, and it is derived from the two AI_*_Back flags on each read. Every
+ * other property is an auto-property with no validation or change tracking. GetInitImgs and
+ * SetInitImgs read and replace the four image paths as one list. The setters here never
  * update LastModifyTime, so it changes only when code assigns it.
  */
 using System;
@@ -14,6 +15,11 @@
     public class TaskInfo
     {
         /// <summary>
+        /// Number of initial image slots, InitImg1 to InitImg4.
+        /// </summary>
+        public const int InitImgCapacity = 4;
+
+        /// <summary>
         /// Defaults to DateTime.MinValue until assigned, as LastModifyTime does.
         /// </summary>
         public DateTime CreateTime
@@ -67,6 +73,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// First of the four initial image slots. Null and an empty string both mean that a slot
+        /// is unused.
+        /// </summary>
         public string InitImg1
         {
             get;
@@ -86,6 +96,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the paths of the used initial image slots in slot order. Each call builds a new
+        /// list, so changing the result does not change the task.
+        /// </summary>
+        public List<string> GetInitImgs()
+        {
+            List<string> rslt = new List<string>();
+            foreach (string path in new string[] { InitImg1, InitImg2, InitImg3, InitImg4 })
+            {
+                if (string.IsNullOrEmpty(path) == false)
+                    rslt.Add(path);
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Replaces all initial images by position. Slots beyond the end of the list become null,
+        /// and a list that does not fit is refused before any slot changes.
+        /// </summary>
+        public void SetInitImgs(IList<string> paths)
+        {
+            if (paths.Count > InitImgCapacity)
+                throw new ArgumentException("A task holds at most " + InitImgCapacity + " initial images.", nameof(paths));
+            InitImg1 = paths.Count > 0 ? paths[0] : null;
+            InitImg2 = paths.Count > 1 ? paths[1] : null;
+            InitImg3 = paths.Count > 2 ? paths[2] : null;
+            InitImg4 = paths.Count > 3 ? paths[3] : null;
         }
 
         public string StyleName
